Every trace carries a tag saying where it came from, but the tag plays no part in what gets logged. With detailed logging on, one chatty source can bury the diagnostics someone is looking for, and the only control is the overall level. I'd like to turn diagnostic traces off for a chosen tag while the application runs, turn them back on later, and ask whether a tag is currently off. This should hold across the application and ignore letter case. Warnings and errors must still come through. Silenced messages should not be built or formatted at all. With nothing silenced, logging stays as it is.

All three Trace overloads take a tag, and none of them uses it to decide whether a message should be logged. The visible argument lists end in the level and the message text, with no tag among them. The header comment says the same thing in its own way: every overload formats its text and passes it to Handle. So the caller has already labelled each message with its source, and that label is never used for filtering.

The need shows up when detailed logging is on. At that point the root level lets diagnostics through for everybody, so a source that traces on each binding or navigation sits beside the few lines someone wants to read. Raising the level removes the noise, but it removes the useful diagnostics as well. What is missing is a choice per tag, and the tag is already present at the point where that choice has to be made.

I could put the tag into the log line and leave the filtering to whoever reads the file. That alters the text of every line and still writes all the noise. I could also give each tag its own log4net logger and filter in the XML configuration, but that means reworking how messages reach the logger and editing a configuration file to change one setting. A small set of muted tags, consulted at the top of each overload, is the most direct answer and can be changed while the application runs.

The check belongs before anything else in each overload, not inside Handle. By the time Handle is called the text exists, so the Func overload has already run message() and paid for whatever it does. Returning first means the delegate is never invoked for a muted diagnostic. In the params overload the return comes before the try block, so no formatting happens either. One consequence is that a placeholder mistake in a muted message stays quiet until the tag is unmuted, which I accept because silence is what was asked for.

Only the Diagnostic level may be muted. Take a call with MvxTraceLevel.Diagnostic, the tag "mvxBind" and a delegate returning "bound". Today message() runs and its text goes into the line. After MuteTag("mvxBind"), IsMuted returns true and the overload returns with the delegate untouched. The same call with MvxTraceLevel.Warning or MvxTraceLevel.Error makes IsMuted false, whatever the tag, and proceeds as it does today. Someone hiding chatter must not lose a failure from the same source by accident.

The set should be static. The logger beside it is already shared by all instances, and the class probably gets created once for tracing and may be created again to serve as the debug service; how many instances exist still has to be checked in the setup code. With an instance field, muting through one object could leave another writing the same tag. A static set makes the answer the same everywhere. It also sits outside the log4net configuration, so the reload in StartLogging does not touch it.

Traces can arrive on any thread while a user toggles a tag, so a plain HashSet without a lock would be unsafe. ConcurrentDictionary gives safe reads without locking on the hot path, and the value stored against each key has no meaning. It needs one more using directive. I pass StringComparer.OrdinalIgnoreCase because tags will probably be typed by hand somewhere, and "MVXBIND" failing to mute "mvxBind" would only be a puzzle.

A null tag needs care. The overloads accept one today without looking at it, yet ContainsKey throws on a null key. IsTagMuted therefore tests for null first and answers false, so an untagged trace behaves as it does now. MuteTag and UnmuteTag let the dictionary raise ArgumentNullException, since asking to mute nothing is a caller's mistake. Muting twice or unmuting a tag that was never muted is harmless, because the indexer overwrites and TryRemove simply reports false.

Two comments have to move with the behaviour. The header's claim that every overload formats its text needs its exception, and the remark that a null version is looked up on every call now holds only for calls that are not muted. Skipping that lookup for a dropped message costs nothing, because the next message that is kept performs it. With no tags muted, the new check is false for every call and the rest of each overload runs unchanged.

Tests should pin the delegate first: mute a tag, trace a diagnostic through the Func overload and assert that the delegate never ran, then unmute and assert that it does. A warning with the muted tag must still invoke its delegate. I would add a differently cased tag, a null tag, and a mute made on one instance and observed through IsTagMuted on another. Because the set is static, each test has to unmute what it muted, or the state leaks into the next one.

@@ -1,7 +1,8 @@
 /*
  * Routes MvvmCross trace calls and debug-service requests into log4net. Each line gets a prefix
  * with the application version, a timestamp and the level. Every Trace overload formats its text
- * and passes it to Handle. Handle writes the text to the log file and, for errors only, also
+ * and passes it to Handle, except that diagnostics whose tag was given to MuteTag are dropped
+ * before any text is built. Handle writes the text to the log file and, for errors only, also
  * reports it to the analytics service. The version and the analytics service are resolved lazily
  * from the MvvmCross container and cached in fields, so early traces show "Unknown" until
  * IApplicationInfoService can be resolved. IsDebugMode, StopLogging and StartLogging change the
@@ -17,6 +18,7 @@
 using log4net.Config;
 using log4net.Repository.Hierarchy;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 
@@ -40,7 +42,11 @@
 
         public void Trace(MvxTraceLevel level, string tag, Func<string> message)
         {
-            // A null version is looked up again on every call until the info service resolves. An
+            // Checked first so that the message delegate never runs for a muted tag.
+            if (IsMuted(level, tag))
+                return;
+
+            // A null version is looked up again on every unmuted call until the info service resolves. An
             // empty one is cached and printed as Unknown.
             if (version == null)
                 version = TryGetVersion();
@@ -52,6 +58,9 @@
 
         public void Trace(MvxTraceLevel level, string tag, string message)
         {
+            if (IsMuted(level, tag))
+                return;
+
             if (version == null)
                 version = TryGetVersion();
             Handle(level, string.Format("Version {0} : Time ({1}): {2} : {3}",
@@ -60,6 +69,9 @@
 
         public void Trace(MvxTraceLevel level, string tag, string message, params object[] args)
         {
+            if (IsMuted(level, tag))
+                return;
+
             try
             {
                 if (version == null)
@@ -159,9 +171,49 @@
         }
 
         /// <summary>
+        /// Drops diagnostic traces with this tag, in every instance, until UnmuteTag is called.
+        /// Warnings and errors with the tag are still handled. Letter case is ignored. A null tag
+        /// throws ArgumentNullException.
+        /// </summary>
+        public void MuteTag(string tag)
+        {
+            mutedTags[tag] = true;
+        }
+
+        /// <summary>
+        /// Lets diagnostic traces with this tag through again. Does nothing if the tag is not
+        /// muted. A null tag throws ArgumentNullException.
+        /// </summary>
+        public void UnmuteTag(string tag)
+        {
+            bool removed;
+            mutedTags.TryRemove(tag, out removed);
+        }
+
+        /// <summary>
+        /// A null tag is never muted, so untagged traces always go through.
+        /// </summary>
+        public bool IsTagMuted(string tag)
+        {
+            return tag != null && mutedTags.ContainsKey(tag);
+        }
+
+        bool IsMuted(MvxTraceLevel level, string tag)
+        {
+            // Only diagnostics can be muted, so a noisy source cannot hide its own failures.
+            return level == MvxTraceLevel.Diagnostic && IsTagMuted(tag);
+        }
+
+        /// <summary>
         /// Static and shared by all instances; its repository is the one that IsDebugMode edits.
         /// </summary>
         static readonly ILog logger = LogManager.GetLogger(typeof(DebugTrace));
+        /// <summary>
+        /// Used as a set, so the values carry no meaning. Static like the logger, and concurrent
+        /// because traces may arrive on any thread while a tag is being muted.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, bool> mutedTags =
+            new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         string version;
         IAnalyticsService analyticsService;
         bool isResolvingAnalyticsService;
